The code that reads winget's list, upgrade and search tables locates each column with its own hand-written copy of the same lookup, and repeats the same offset arithmetic for every cell it cuts. Only the title texts and word position differ between the copies, so the rule is hard to see, and a correction to one can easily miss the others. Column lookup and cell cutting should each be stated once and used by both table parsers. This is a readability cleanup: every header and row must give the same names, ids, versions, available versions and matches as today.

The table parsers depend on knowing where each column starts in the header line. Today that knowledge sits in four private methods, SearchIndexId, SearchIndexVersion, SearchIndexAvailable and SearchIndexMatch. Each looks for a known title ignoring case and, when that fails, splits the header on spaces and takes the start of a particular word. The scheme is sensible, but it is written out four times.

What actually varies is small. The id lookup tries SearchId, then Id, then the second word. The version lookup tries SearchVersion, then Version, then the third word. The available lookup tries AvailableHeader, then Available, then the fourth word. The match lookup has only one title, Match, and also falls back to the fourth word. Everything else is the same IndexOf call, the same negative test and the same Split. A reader has to compare the bodies to be sure there is no hidden difference, and I find none.

The rows have a smaller version of the same problem. Name, Id and Version are each cut with a length written as the next column's start minus this column's start minus one, and both parsers do it. That makes six copies of one rule: a cell stops one column short of the next header position, because that column is the separating space. A slip in one index name would still compile and would quietly shift a cell.

I want one method for the lookup, SearchColumnIndex, which takes the header, the column's position and the titles in order of preference. The call sites then say everything that is specific to a column on one line, for example position 1 with SearchId and Id. I also want one method for the cut, CutCell, which takes the line, the start of the cell and the start of the next one, so that the minus one is explained in a single place.

I count positions from zero. The old methods test for a length of at least two and then read element one, which makes the reader hold two numbers for one column. With a zero-based position the test becomes a length greater than the position, and the same number is the index. Position 1 therefore needs two words, position 2 needs three and position 3 needs four, exactly as the present conditions do.

The order of the titles matters, so it has to be an explicit part of the contract. In a header starting "Name SearchId", SearchId is found at 5, while looking for Id first would find the tail of that same word at 11. The present method asks for SearchId first and gives 5. The new one walks the titles in the order given and returns on the first hit, so it gives 5 as well. The comment on the method states that order.

Take the plain header "Name   Id      Version". Under the present lines the id lookup misses SearchId and finds Id at 7, the version lookup finds Version at 15, and the available lookup finds neither title, splits into three words, fails its test for four and returns -1. Under the new lines the same three questions give 7, 15 and -1, the last because three is not greater than three. The row "Foo    Foo.Bar 1.2" has its name cut at 0 with length 6 and its id at 7 with length 7 in both forms, giving Foo after trimming and Foo.Bar.

A translated header is where the fallback earns its place. For "Nome   ID      Versione   Disponibile", ID matches Id ignoring case at 7 and Version matches the front of Versione at 15. Available is not there, so the present code takes the fourth word and finds it at 26. The new method runs out of titles, sees four words against position 3 and returns 26 too. The version cell is then cut at 15 with length 10 in both cases.

The fallback has a quirk that I am keeping. It searches the header for the text of the chosen word instead of remembering where that word was split from, so a short word that also occurs inside an earlier one is found too early. In "Paket Ke Versi" the second word, Ke, is found at 2 inside Paket instead of at 6. The present code answers 2 and the new code answers 2. Correcting it would change parsed results, which does not belong in a readability cleanup, though it would now be a change in one place.

I considered keeping the four method names as thin wrappers over a shared body. That would leave the call sites untouched, but it also leaves four names whose only content is a pair of strings and a number, and the reader still has to jump to learn which titles are tried. The methods are private, so nothing outside the class can depend on their names, and I would rather have the titles where they are used.

A larger step would be to wrap the offsets in a small column type, or to split rows on runs of spaces. The first adds a structure that both parsers would have to be rebuilt around for little gain. The second would alter behaviour, because a long name can fill its column and leave only one space before the id. Fixed offsets are the right model here; only the way they are expressed needs tidying.

CutCell returns the raw cut and does not call PrepareStr itself. The list parser hands the raw name to CheckNameFull before it is prepared, and the comment there says the judgement is made before the ellipsis is stripped. If the cut came back already cleaned, NameFull would lose that information. The last column on a line has no next header position, so Available and SearchMatch keep using Substring with only a start.

The header checks stay where they are. They run directly after the lookups and still receive -1 for a missing column, so a header without a usable id or version still ends the loop. Other parts of the program use this class to list installed software and to search for a package by name, and they receive parsed records, so they should see no difference as long as the offsets and cuts are equal.

A test should pin down the offsets through parsed rows rather than the new methods. Useful cases are an English header with and without Available, the translated header above, a header using SearchId and SearchVersion, one with too few words, and search output with and without Match. One row should have a name ending in an ellipsis, to hold NameFull and the cleaned Name apart. As the parsers are private, how a test feeds them sample text still has to be checked.

@@ -506,87 +506,28 @@
       return false;
     }
 
-    private int SearchIndexId(string s)
-    {
-      // Finds where the Id column starts in the header line: first SearchId, then Id, both
-      // ignoring case. If neither appears, it uses the start of the second space-separated word.
-      // -1 means not found.
-      int i = s.IndexOf("SearchId", StringComparison.InvariantCultureIgnoreCase);
-      if (i < 0)
-      {
-        i = s.IndexOf("Id", StringComparison.InvariantCultureIgnoreCase);
-      }
-
-      if (i < 0)
-      {
-        string[] hs = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (hs.Length >= 2)
-        {
-          //пропускаем 1 столбец
-          i = s.IndexOf(hs[1], StringComparison.InvariantCultureIgnoreCase);
-        }
-      };
-
-      return i;
-    }
-
-    private int SearchIndexVersion(string s)
-    {
-      // Same scheme for the Version column, falling back to the third word.
-      int i = s.IndexOf("SearchVersion", StringComparison.InvariantCultureIgnoreCase);
-      if (i < 0)
-      {
-        i = s.IndexOf("Version", StringComparison.InvariantCultureIgnoreCase);
-      }
-
-      if (i < 0)
-      {
-        string[] hs = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (hs.Length >= 3)
-        {
-          i = s.IndexOf(hs[2], StringComparison.InvariantCultureIgnoreCase);
-        }
-      };
-
-      return i;
-    }
-
-    private int SearchIndexAvailable(string s)
-    {
-      // Same scheme for the Available column, falling back to the fourth word.
-      int i = s.IndexOf("AvailableHeader", StringComparison.InvariantCultureIgnoreCase);
-      if (i < 0)
-      {
-        i = s.IndexOf("Available", StringComparison.InvariantCultureIgnoreCase);
-      }
-
-      if (i < 0)
-      {
-        string[] hs = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (hs.Length >= 4)
-        {
-          i = s.IndexOf(hs[3], StringComparison.InvariantCultureIgnoreCase);
-        }
-      };
-
-      return i;
-    }
-
-    private int SearchIndexMatch(string s)
-    {
-      // Finds the Match column of search output. The fallback also takes the fourth word, the
-      // column after Version.
-      int i = s.IndexOf("Match", StringComparison.InvariantCultureIgnoreCase);
-      if (i < 0)
-      {
-        string[] hs = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (hs.Length >= 4)
-        {
-          i = s.IndexOf(hs[3], StringComparison.InvariantCultureIgnoreCase);
-        }
-      };
-
-      return i;
+    private int SearchColumnIndex(string header, int position, params string[] titles)
+    {
+      // Finds where a column starts in the header line. The titles are tried in the given order,
+      // ignoring case, so a longer title must come before one it contains. If none appears, as in
+      // a translated header, it uses the start of the space-separated word at the given position,
+      // counted from 0. -1 means not found.
+      foreach (string title in titles)
+      {
+        int i = header.IndexOf(title, StringComparison.InvariantCultureIgnoreCase);
+        if (i >= 0)
+        {
+          return i;
+        }
+      }
+
+      string[] hs = header.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (hs.Length > position)
+      {
+        return header.IndexOf(hs[position], StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -621,9 +562,10 @@
           if (isHead)
           {
             isHead = false;
-            iIdIndex = SearchIndexId(hl);
-            iVerIndex = SearchIndexVersion(hl);
-            iAvalIndex = SearchIndexAvailable(hl);
+            // The positions are the column numbers listed at the top of the method.
+            iIdIndex = this.SearchColumnIndex(hl, 1, "SearchId", "Id");
+            iVerIndex = this.SearchColumnIndex(hl, 2, "SearchVersion", "Version");
+            iAvalIndex = this.SearchColumnIndex(hl, 3, "AvailableHeader", "Available");
 
             // Example: the header "Name   Id      Version" gives Id at 7 and Version at 15. Id
             // must start at 2 or later, and Version at least two columns after Id, so every cut
@@ -657,14 +599,14 @@
             // space. With Id at 7 and Version at 15, the row "Foo    Foo.Bar 1.2" gives Name from
             // columns 0–5 (trimmed to Foo), Id from columns 7–13 (Foo.Bar) and Version from column
             // 15 (1.2).
-            string name = this.Substring(hl, iNameIndex, iIdIndex - iNameIndex - 1);
+            string name = this.CutCell(hl, iNameIndex, iIdIndex);
             // NameFull is judged on the raw cut, before PrepareStr strips the ellipsis.
             swi.NameFull = this.CheckNameFull(name);
             swi.Name = this.PrepareStr(name);
-            swi.Id = this.PrepareStr(this.Substring(hl, iIdIndex, iVerIndex - iIdIndex - 1));
+            swi.Id = this.PrepareStr(this.CutCell(hl, iIdIndex, iVerIndex));
             if (upgradeDetected)
             {
-              swi.Version = this.PrepareStr(this.Substring(hl, iVerIndex, iAvalIndex - iVerIndex - 1));
+              swi.Version = this.PrepareStr(this.CutCell(hl, iVerIndex, iAvalIndex));
               // Everything from the Available position to the end of the line goes into Available.
               swi.Available = this.PrepareStr(this.Substring(hl, iAvalIndex));
             }
@@ -749,6 +691,13 @@
       return str;
     }
 
+    private string CutCell(string line, int start, int next)
+    {
+      // Returns the raw cell between one column start and the next. The column just before the next
+      // start is the separating space, so it is left out.
+      return this.Substring(line, start, next - start - 1);
+    }
+
     private void ParseSearchList(string softwareStr, bool onlyFirst, out List<SoftwareWinGetSearchInfo> softwareList)
     {
       // Uses the same column scheme as ParseSoftwareList on search output, with Match as the
@@ -777,9 +726,10 @@
           if (isHead)
           {
             isHead = false;
-            iIdIndex = this.SearchIndexId(hl);
-            iVerIndex = this.SearchIndexVersion(hl);
-            iMatchIndex = this.SearchIndexMatch(hl);
+            // The positions are the column numbers listed at the top of the method.
+            iIdIndex = this.SearchColumnIndex(hl, 1, "SearchId", "Id");
+            iVerIndex = this.SearchColumnIndex(hl, 2, "SearchVersion", "Version");
+            iMatchIndex = this.SearchColumnIndex(hl, 3, "Match");
             if (iIdIndex < 0 || iVerIndex < 0 || (iIdIndex - iNameIndex - 1 <= 0) || (iVerIndex - iIdIndex - 1 <= 0))
             {
               break;
@@ -798,11 +748,11 @@
             try
             {
               SoftwareWinGetSearchInfo swi = new SoftwareWinGetSearchInfo();
-              swi.Name = this.PrepareStr(Substring(hl, iNameIndex, iIdIndex - iNameIndex - 1));
-              swi.Id = this.PrepareStr(this.Substring(hl, iIdIndex, iVerIndex - iIdIndex - 1));
+              swi.Name = this.PrepareStr(this.CutCell(hl, iNameIndex, iIdIndex));
+              swi.Id = this.PrepareStr(this.CutCell(hl, iIdIndex, iVerIndex));
               if(matchDetected)
               {
-                swi.Version = this.PrepareStr(this.Substring(hl, iVerIndex, iMatchIndex - iVerIndex - 1));
+                swi.Version = this.PrepareStr(this.CutCell(hl, iVerIndex, iMatchIndex));
                 swi.SearchMatch = this.PrepareStr(this.Substring(hl, iMatchIndex));
               }
               else
